The profile commands accept scale factors they cannot draw with, and they fail silently. A vertical or horizontal factor of 0 or below passes the whole-number check in SBPROFILAYAR. The refusal text for a bad factor does not say what ratio the value produced. A profile marker with missing or unusable settings draws nothing, with no explanation. Invalid settings should be refused or reported where the user can see them.

SBPROFILAYAR checks the vertical and horizontal factors only by testing whether 500/factor is whole within 1e-9. For a factor of 0, 500/vs is positive infinity, and Math.Round returns infinity too. Their difference is NaN, and NaN > 1e-9 is false, so the check passes and 0 is stored as VS or HS. A negative factor such as -10 gives -50, which is whole, so it is accepted as well. It would then put profile heights 36 + (z − datum)·vs below the table top instead of above it. When the check does fire, the notice only says "tamsayı olmalıdır". That is misleading, because the user's entry need not be whole; the ratio 500/factor must be.

At draw time, RenderProfile returns without drawing anything when the marker has fewer than four fields. It also draws with whatever Num gives back for the scales. A zero hs collapses the width to 0 and prints an infinite "1:" ratio. Meanwhile the broken-route case right below already shows how this file reports profile problems: it draws the message with DraftText at the marker origin under key+"ERROR" and returns. I follow that pattern rather than throwing. A thrown exception from the render would probably abort every other system element being redrawn, while a text at the marker points the user at the exact profile.

So there are two fixes. In ProfileSettings, each factor must first be strictly positive. The test is written as !(x>0) so that NaN is caught too. The whole-ratio messages then state the computed ratio and give an example. In RenderProfile, origin and key move above the field check so both new reports can use them. A short marker draws "Profil ayarları eksik (n alan)…" instead of nothing. A non-positive vertical or horizontal factor draws a message that quotes the raw stored fields. The default 0.5 for a missing horizontal factor stays. The header comment that says nothing is drawn for short data becomes false, so it is rewritten. No stored format changes; only the check order and the notices do.

For example, entering 0 as the vertical factor is accepted today. With the change it is refused with "Düşey ölçek sıfırdan büyük olmalıdır; girilen: 0." Entering 3 is refused in both cases. The new text reads "500/3 = 1:166.67 olur; örneğin 10 girilirse 1:50 elde edilir." A marker whose data has three fields renders nothing today. With the change it shows the missing-settings text at its position, and a marker whose stored VS is "0" shows the invalid-scale text.

Edge cases: the error text reuses key+"ERROR", so only one report appears per marker, and a user-moved offset for it is honoured as with the route error. Markers with fewer than four fields are probably only left by damaged or hand-edited data, so the visible text is wanted. A test should check four things: ProfileSettings rejects 0 and -10 for both factors, 10 is still accepted, a three-field marker yields the error text, and a VS of 0 yields the scale message rather than geometry.

@@ -94,9 +94,13 @@
   }
   static void RenderProfile(Transaction t,BlockTableRecord b,Model m,Dictionary<string,Node> nodes,DBPoint marker) {
    // Marker data holds [1] title, [2] datum, [3] vertical factor and optionally [4] horizontal
-   // factor, which defaults to 0.5. With fewer than four fields nothing is drawn.
-   AutoDatum(t,m,marker); var data=Data(marker); if(data.Length<4)return;double datum=Num(data[2]),vs=Num(data[3]),hs=data.Length>4?Num(data[4]):.5;var title=data[1];
+   // factor, which defaults to 0.5. Missing fields or a scale factor that is not positive are
+   // reported as text at the marker, like a broken route, and nothing else is drawn.
+   AutoDatum(t,m,marker); var data=Data(marker);
    var origin=marker.Position;var key="R:"+marker.ObjectId.Handle+":";
+   if(data.Length<4){DraftText(t,b,"Profil ayarları eksik ("+data.Length+" alan); SBPROFILAYAR ile yeniden tanımlayın",origin,1.3,"TurProfTxt",0,key+"ERROR");return;}
+   double datum=Num(data[2]),vs=Num(data[3]),hs=data.Length>4?Num(data[4]):.5;var title=data[1];
+   if(!(vs>0)||!(hs>0)){DraftText(t,b,"Geçersiz profil ölçeği (düşey "+data[3]+", yatay "+(data.Length>4?data[4]:"0.5")+"); SBPROFILAYAR ile düzeltin",origin,1.3,"TurProfTxt",0,key+"ERROR");return;}
    List<Pipe> route;
    // A broken route is reported as text at the marker instead of aborting the whole render.
    try{route=ProfilePipes(m,data);if(route.Any(r=>!nodes.ContainsKey(r.A)||!nodes.ContainsKey(r.B)))throw new Exception("Eksik baca bağlantısı");}catch(Exception ex){DraftText(t,b,ex.Message,origin,1.3,"TurProfTxt",0,key+"ERROR");return;}
@@ -208,11 +212,15 @@
    // The datum must be a whole number, checked to within 1e-9.
    if(Math.Abs(datum.Value-Math.Round(datum.Value))>1e-9){Notice("Profil kotu tamsayi olmalidir.");return;}
    var vertical=Value(t,"Düşey ölçek 1:500 de","VS");if(vertical==null)return;double vs=vertical.Value;
+   // The factor must be positive: 0 makes 500/vs infinite, which slips through the whole-number
+   // test below as NaN, and a negative factor would draw the profile down into its table.
+   if(!(vs>0)){Notice("Düşey ölçek sıfırdan büyük olmalıdır; girilen: "+vs.ToString(DraftCulture)+".");return;}
    // 500/vs must be whole: vs 10 gives 1:50 and is accepted, while vs 3 gives 166.67 and is
    // refused.
-   if(Math.Abs(500/vs-Math.Round(500/vs))>1e-9){Notice("Düşey ölçek tamsayı olmalıdır.");return;}
+   if(Math.Abs(500/vs-Math.Round(500/vs))>1e-9){Notice("Düşey ölçek tamsayı olmalıdır: 500/"+vs.ToString(DraftCulture)+" = 1:"+(500/vs).ToString("0.##",DraftCulture)+" olur; örneğin 10 girilirse 1:50 elde edilir.");return;}
    var horizontal=Value(t,"Yatay ölçek 1:500 de","HS");if(horizontal==null)return;
-   if(Math.Abs(500/horizontal.Value-Math.Round(500/horizontal.Value))>1e-9){Notice("Yatay ölçek tamsayı olmalıdır.");return;}
+   if(!(horizontal.Value>0)){Notice("Yatay ölçek sıfırdan büyük olmalıdır; girilen: "+horizontal.Value.ToString(DraftCulture)+".");return;}
+   if(Math.Abs(500/horizontal.Value-Math.Round(500/horizontal.Value))>1e-9){Notice("Yatay ölçek tamsayı olmalıdır: 500/"+horizontal.Value.ToString(DraftCulture)+" = 1:"+(500/horizontal.Value).ToString("0.##",DraftCulture)+" olur; örneğin 0.5 girilirse 1:1000 elde edilir.");return;}
    // 0 or Enter stores Millimetre; 1 stores Metre.
    var units=Doc.Editor.GetInteger(new PromptIntegerOptions("\nProfil koordinatları [Mm] <0>: "){LowerLimit=0,UpperLimit=1,DefaultValue=0,AllowNone=true});
    if(units.Status!=PromptStatus.OK && units.Status!=PromptStatus.None)return;
